ClonePrintInvoice takes a syncro flag, and its wording suggests that without it the main receipt and the AsyncPrinters copies print at the same time. They do not. The print helpers never await, so every print finishes on the calling thread before the next one starts, and syncro only changes how already-finished tasks are waited for. A slow or stalled item printer therefore holds up the whole call.

Without syncro, all printers should be served concurrently. The true/false result, the exception behaviour and the syncro=true behaviour must stay as they are.

ClonePrintInvoice first checks the invoice and the settings. It then prints a full PosInvoice or PosInvoiceCompact on the main printer and a PosItemOrder on each entry of PosPrinterSettings.AsyncPrinters. It has two branches. With syncro, it calls PrintTask, waits on the task, then loops over AsyncPrinters calling PrintItemsTask and waiting on each one. Without syncro, it puts the PrintTask result in a list, adds one PrintItemsTask result per AsyncPrinters entry, calls Task.WaitAll and returns true only if every result is true.

The cause is in PrintTask and PrintItemsTask. Both are declared async but contain no await, and their own comments say so. The whole body, including the layout constructor and GraphicPrinter.Print, runs on the caller's thread before the method returns a completed Task<bool>. So in the non-syncro branch every task is already finished when it is added to the list, and Task.WaitAll waits on nothing. When no print throws, the two branches do exactly the same work in the same order. The doc comment admits this with the phrase "syncro changes only how the tasks are waited for". The method's shape, the AsyncPrinters name and the existence of the flag all point to concurrent printing as the intent.

This matters because each print is rendered and spooled in turn. Suppose the main printer is called "Receipt" and AsyncPrinters holds "Kitchen" and "Bar", each print takes about the same time, and syncro is false. Today the call takes roughly three times one print, and a Kitchen printer that is slow to respond delays the Bar order too. With concurrent prints the call should take about as long as the slowest single print. The result stays the same: if Bar's GraphicPrinter.Print returns false, the method returns false, as it does now.

I want to start each print on the thread pool in the non-syncro branch. I do not want to change PrintTask and PrintItemsTask themselves. Task.Run has an overload that takes a Func<Task<bool>> and unwraps the inner task, so passing it a delegate that calls PrintTask gives a Task<bool>. That task completes when the print completes and carries its exception if the print throws. WaitAll still raises an AggregateException holding the print failures, and tasks.All(x => x.Result) still gives the combined result. The non-syncro exception contract stays the same, and only the timing changes.

Another option is to rewrite the helpers so they really await something, or to make them plain bool methods. Neither is better. GraphicPrinter.Print is synchronous, so nothing inside could meaningfully be awaited. Turning the helpers into bool methods would change the syncro branch: an exception there would then escape unwrapped instead of as the AggregateException that task.Wait produces today. That branch is meant to stay as it is, so the helpers keep their Task<bool> shape and only their doc comments change.

Both branches repeat the same list of targets: first the main printer with the full invoice, then every AsyncPrinters entry with the item order. I will describe that list once, in a private iterator that yields one Func<Task<bool>> per target. The syncro branch loops over it, invoking and waiting on each job. The non-syncro branch projects it through Task.Run and materialises the result with ToList. Both then agree on the targets and their order, and a change to what a clone print contains only has to be made in one place.

The iterator is lazy, so in the syncro branch printing order relative to reading AsyncPrinters stays as it is. In the syncro branch the main job is yielded and printed before the foreach inside the iterator first reads AsyncPrinters, just as the current code prints the main invoice before its own foreach. If AsyncPrinters were ever null, the main receipt would still print before the NullReferenceException, as it does now. In the non-syncro branch the main job is also produced and started first. The captured settings reference and the printer name are read inside the lambdas, and settings are not expected to change during a print.

The syncro branch must keep its current behaviour exactly. Each job is invoked on the calling thread, because PrintTask runs synchronously when called directly, and it is waited for before the next one is pulled from the iterator. A false result only clears the flag and the loop carries on. An exception surfaces from Wait wrapped in AggregateException and stops the remaining printers. Today an exception in the main print skips all AsyncPrinters, and one in an item print skips the entries after it. The loop keeps both cases, and I will reword the comment to say "the printers after it" so it covers both.

Running prints in parallel adds edge cases I have to think through. The same inv instance is passed to every layout constructor at once. PosInvoice, PosInvoiceCompact and PosItemOrder probably only read from the ETaxInvoice, but that still has to be checked, since any lazy caching on the invoice would now race. Each job builds its own layout object and its own GraphicPrinter, and each using block disposes only its own layout, so no disposable is shared. The settings object is only read.

Culture is another thread-dependent concern. When ForceCulture is set, the constructor assigns the static Localize.Culture, so that applies on pool threads too. Without it, localized text follows the current UI culture. On current .NET Framework and .NET versions that culture flows to Task.Run work through the execution context, so texts probably come out the same, but this is worth a test that prints a clone with a non-default culture. Logging through NLog is thread-safe, so the Log field needs nothing.

The order of completion changes in the non-syncro mode. Today the main receipt always finishes before any item order. With parallel prints the main job is still started first, but the Kitchen order may reach the spooler before the receipt. I will state that plainly in the non-syncro comment so nobody relies on it. Callers who need a strict order already have syncro=true.

Several comments become false and must be mended. In ClonePrintInvoice's summary, syncro now controls whether prints run one after another on the calling thread or concurrently on the thread pool. The PrintTask summary can no longer claim that the tasks collected by ClonePrintInvoice are already complete when added. It should say the method runs on whichever thread invokes it, and that ClonePrintInvoice calls it directly under syncro and through Task.Run otherwise. The PrintItemsTask summary needs the same clarification. The WaitAll comment stays true as written and can stay.

The only caller-visible change is timing. A caller that passes no syncro argument, as a test that clones an invoice with default arguments does, now gets its prints concurrently. It still gets the same boolean and the same kind of exception. Method signatures, parameter defaults, log texts and the early validation steps are untouched.

A test should pin down a few things. A non-syncro clone with two AsyncPrinters still yields three prints and returns true when all succeed. It returns false when any one GraphicPrinter.Print returns false. An exception thrown while building one item order still reaches the caller as an AggregateException and not as a false result. A syncro clone still prints the main invoice before any item order. Where the harness can delay a fake printer, a test can also confirm that a delayed Kitchen print does not stop the Bar print from starting.

@@ -491,8 +491,9 @@
 
         /// <summary>
         /// Prints the full invoice on the main printer and a PosItemOrder on each entry of
-        /// AsyncPrinters. Returns true only if every printer reports success. syncro changes only
-        /// how the tasks are waited for.
+        /// AsyncPrinters. Returns true only if every printer reports success. With syncro the
+        /// prints run one after another on the calling thread; without it each print runs on its
+        /// own thread-pool task, so all printers are served at the same time.
         /// </summary>
         public bool ClonePrintInvoice(PrintInvoice inv, bool multiLine, bool printQuantities, bool twoLineCode, bool compact = false, bool syncro=false)
         {
@@ -516,26 +517,20 @@
                 if (!SettingsMng.PosPrinterSettings.PrinterName.Contains(GenericPrinterFilter1) || !SettingsMng.PosPrinterSettings.PrinterName.Contains(GenericPrinterFilter2))
                 {
 
-                    // Each print is waited for before the next one is created, and a failed print
-                    // does not stop the remaining ones.
+                    // With syncro each print runs on the calling thread and is waited for before the
+                    // next one is started, and a failed print does not stop the remaining ones.
                     if (syncro)
                     {
                         var result = true;
 
-                        var task = PrintTask(SettingsMng.PosPrinterSettings, inv, multiLine, printQuantities, twoLineCode, compact, SettingsMng.PosPrinterSettings.PrinterName);
-                        // If the print threw, Wait rethrows it wrapped in AggregateException, and
-                        // the AsyncPrinters are never reached.
-                        task.Wait();
-
-                        if (!task.Result)
-                            result = false;
-
-                        foreach (var asyncPrinter in SettingsMng.PosPrinterSettings.AsyncPrinters)
+                        foreach (var job in CloneJobs(inv, multiLine, printQuantities, twoLineCode, compact))
                         {
-                            var taskLine = PrintItemsTask(SettingsMng.PosPrinterSettings, inv, multiLine, printQuantities, twoLineCode, compact, asyncPrinter);
-
-                            taskLine.Wait();
-                            if(!taskLine.Result)
+                            var task = job();
+                            // If the print threw, Wait rethrows it wrapped in AggregateException, and
+                            // the printers after it are never reached.
+                            task.Wait();
+
+                            if (!task.Result)
                                 result = false;
                         }
 
@@ -543,20 +538,13 @@
                     }
                     else
                     {
-                        // The main printer is first in the list, so its print is created before
-                        // any AsyncPrinters entry.
-                        var tasks = new List<Task<bool>>
-                        {
-                            PrintTask(SettingsMng.PosPrinterSettings, inv, multiLine, printQuantities, twoLineCode,
-                                compact, SettingsMng.PosPrinterSettings.PrinterName)
-                        };
-
-                        foreach (var asyncPrinter in SettingsMng.PosPrinterSettings.AsyncPrinters)
-                        {
-                            tasks.Add(PrintItemsTask(SettingsMng.PosPrinterSettings, inv, multiLine, printQuantities,
-                                twoLineCode,
-                                compact, asyncPrinter));
-                        }
+                        // Every print starts on its own thread-pool task, so the main printer and the
+                        // AsyncPrinters entries are rendered and spooled at the same time and a slow
+                        // printer no longer holds up the others. The main printer is still started
+                        // first, but the prints may finish in any order.
+                        var tasks = CloneJobs(inv, multiLine, printQuantities, twoLineCode, compact)
+                            .Select(job => Task.Run(job))
+                            .ToList();
 
                         // WaitAll returns only after every task has ended. If any task threw,
                         // WaitAll raises an AggregateException carrying all failures instead of
@@ -573,10 +561,28 @@
         }
 
         /// <summary>
-        /// Contains no await, so the whole print runs on the calling thread before the task is
-        /// returned. An exception does not escape the call; it is stored in the task and resurfaces
-        /// at Wait, WaitAll or Result. The tasks collected in ClonePrintInvoice are therefore
-        /// already complete when they are added.
+        /// Yields one print job per target for ClonePrintInvoice: first the full invoice for the
+        /// main printer, then a PosItemOrder for each AsyncPrinters entry. Nothing is printed until
+        /// a job is invoked, and AsyncPrinters is read only as the sequence is enumerated, so the
+        /// main job comes before it is touched.
+        /// </summary>
+        private IEnumerable<Func<Task<bool>>> CloneJobs(PrintInvoice inv, bool multiLine, bool printQuantities, bool twoLineCode, bool compact)
+        {
+            var settings = SettingsMng.PosPrinterSettings;
+
+            yield return () => PrintTask(settings, inv, multiLine, printQuantities, twoLineCode, compact, settings.PrinterName);
+
+            foreach (var asyncPrinter in settings.AsyncPrinters)
+            {
+                yield return () => PrintItemsTask(settings, inv, multiLine, printQuantities, twoLineCode, compact, asyncPrinter);
+            }
+        }
+
+        /// <summary>
+        /// Contains no await, so when called directly the whole print runs on the calling thread
+        /// before the task is returned. An exception does not escape the call; it is stored in the
+        /// task and resurfaces at Wait, WaitAll or Result. ClonePrintInvoice calls it directly with
+        /// syncro and through Task.Run otherwise, which is what lets the prints overlap.
         /// </summary>
         private async Task<bool> PrintTask(PrinterDTO2.Settings.PosPrinterSettings settings, PrintInvoice inv, bool multiLine, bool printQuantities, bool twoLineCode, bool compact, string printer)
         {
@@ -601,7 +607,7 @@
 
         /// <summary>
         /// Builds the PosItemOrder layout for one AsyncPrinters entry. Like PrintTask it has no
-        /// await and runs synchronously.
+        /// await, so it runs synchronously on whichever thread invokes it.
         /// </summary>
         private async Task<bool> PrintItemsTask(PrinterDTO2.Settings.PosPrinterSettings settings, PrintInvoice inv,
             bool multiLine, bool printQuantities, bool twoLineCode, bool compact, string printer)
